The two readers in this file build their results in different ways. `ReadExtent` uses a single object initializer whose textual order is the stream order. `ReadRecordHeader` creates an empty header first and then repeats `recordHeader.` on more than twenty separate assignment statements. That repetition hides the one thing that matters in this method, the order of the reads, behind noise.

The header reader should be written in the same compact, order-revealing style as the extent reader. The bytes consumed, their order and the resulting field values must stay exactly as they are, because the layout of the tile record stream cannot change.

`ReadRecordHeader` reads a fixed sequence of fields from a `BinaryReader`: ushorts, uints, bytes, a signed byte cast to `TileFormat`, four extents, a reserved ushort, an origin point and a single uint that goes into a one-element `Indices` array. It does this by creating `new RecordHeader()` and then writing `recordHeader.X = ...;` once per field before returning the local. The comment above it warns that reads happen strictly in stream order and that moving one read shifts every field after it. The format's correctness depends entirely on the sequence of those statements.

`ReadExtent`, a few lines above, solves the same kind of problem more cleanly. It returns a `new Extent { Min = ..., Max = ..., Scale = ... }` initializer and explicitly relies on the fact that object initializers assign in textual order. The file therefore already uses, and documents, a pattern in which the member list is the stream layout. The header reader departs from it for no reason I can see.

The cost is mostly readability and a small risk of maintenance mistakes. With twenty-plus lines each starting with `recordHeader.`, the field names are pushed rightward and mixed with the assignment syntax. There is also a second place to keep consistent, the local variable and the final `return recordHeader;`. A reviewer checking the order against a format description has to read past that noise on every line.

I want `ReadRecordHeader` to return a `new RecordHeader { ... }` initializer directly, with one member per line in the current order. The C# specification guarantees that member initializers are evaluated and assigned in the order they are written, left to right. So `Width` is read first, then `Height`, and so on down to `Indices`, exactly as today. This is the same guarantee `ReadExtent` already relies on. I am extending its comment into the header reader so the reason the order matters stays documented in both places.

While doing this I also want the extent reads to use extension-call syntax, `binaryReader.ReadExtent()`, instead of `ReadExtent(binaryReader)`. Both bind to the same static method in this class and do the same thing. The extension form matches how the methods are meant to be called from outside and reads more naturally inside an initializer. The primitive reads stay as `PrimitiveReader.ReadUInt16(binaryReader)` and `PrimitiveReader.ReadUInt32(binaryReader)`. The byte reads stay on `binaryReader.ReadByte()` and `binaryReader.ReadSByte()`, since those are the calls already in use and I do not want to change which reader implementation consumes the bytes.

I considered an alternative the code itself suggests: small private helpers wrapping `PrimitiveReader.ReadUInt16` and `ReadUInt32` to shorten each line. That would only rename calls the file already makes clearly, and it would add indirection without removing the real duplication, which is the repeated target variable. Another option is moving the reading logic into `RecordHeader` itself, for example as a constructor taking a reader. That changes the shape of a public nested type that other code probably constructs and fills by hand, so I am leaving the type untouched.

The existing comments need care. The note on `Kind` explains why it is read as a signed byte: a stored 0xFF becomes -1 and maps to `Unset`. It still applies and stays next to the `Kind` member. The note on `Indices` holding exactly one element, read from the last four bytes of the header, also stays true and sits next to that member. The header comment keeps its warning and gains a sentence saying that the initializer's textual order is the stream order.

Behaviour should be identical for any input. For a stream whose first two bytes are 0x10 0x00, `Width` becomes whatever `PrimitiveReader.ReadUInt16` yields for those bytes, both now and after the change. It is still the first read. For a `Kind` byte of 0xFF, `ReadSByte` returns -1 and the cast gives `TileFormat.Unset` in both versions. A `Kind` byte of 0x0A gives the value 10, which compares equal to both `Tenth` and `TenthAlias` as before. If the stream ends early, the failing read throws from inside the initializer, just as it threw from the corresponding statement before. Since the partially built header was never returned in either version, callers see the same exception and no header.

The reader leaves the stream in the same position after the call, because the same calls run in the same sequence. The four extents are still read as Min, Max and Scale each, in `MinExtent`, `MaxExtent`, `ClipExtent`, `PaddingExtent` order.

A test worth having builds a byte buffer with a distinct, recognisable value in every field, including a 0xFF kind byte and a final uint for `Indices`. It should assert every field of the returned header and also that the stream position afterwards equals the buffer length. That pins both the field order and the total size. Running the same test before and after the change should give identical results.

@@ -15,7 +15,7 @@
     public static Extent ReadExtent(this BinaryReader binaryReader)
     {
         // The object initializer assigns in textual order, so the stream must hold Min, then Max,
-        // then Scale.
+        // then Scale. ReadRecordHeader relies on the same guarantee.
         return new Extent
         {
             Min = DoubleReader.ReadGeoPoint(binaryReader),
@@ -29,32 +29,34 @@
     public static RecordHeader ReadRecordHeader(this BinaryReader binaryReader)
     {
         // Fields are read strictly in stream order with no length or signature check, so moving or
-        // removing any read shifts every field after it.
-        RecordHeader recordHeader = new RecordHeader();
-        recordHeader.Width = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Height = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Depth = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Flags = PrimitiveReader.ReadUInt32(binaryReader);
-        recordHeader.Columns = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Rows = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Layers = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Format = binaryReader.ReadByte();
-        recordHeader.Channels = binaryReader.ReadByte();
-        // Read as a signed byte so that a stored 0xFF becomes -1, which maps to Unset.
-        recordHeader.Kind = (TileFormat)binaryReader.ReadSByte();
-        recordHeader.Stride = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Offset = PrimitiveReader.ReadUInt32(binaryReader);
-        recordHeader.Length = PrimitiveReader.ReadUInt32(binaryReader);
-        recordHeader.Checksum = PrimitiveReader.ReadUInt32(binaryReader);
-        recordHeader.MinExtent = ReadExtent(binaryReader);
-        recordHeader.MaxExtent = ReadExtent(binaryReader);
-        recordHeader.ClipExtent = ReadExtent(binaryReader);
-        recordHeader.PaddingExtent = ReadExtent(binaryReader);
-        recordHeader.Reserved = PrimitiveReader.ReadUInt16(binaryReader);
-        recordHeader.Origin = DoubleReader.ReadGeoPoint(binaryReader);
-        // Indices always holds exactly one element, read from the last four bytes of the header.
-        recordHeader.Indices = new[]{PrimitiveReader.ReadUInt32(binaryReader)};
-        return recordHeader;
+        // removing any read shifts every field after it. The object initializer assigns in textual
+        // order, so the order of the members below is the order of the stream.
+        return new RecordHeader
+        {
+            Width = PrimitiveReader.ReadUInt16(binaryReader),
+            Height = PrimitiveReader.ReadUInt16(binaryReader),
+            Depth = PrimitiveReader.ReadUInt16(binaryReader),
+            Flags = PrimitiveReader.ReadUInt32(binaryReader),
+            Columns = PrimitiveReader.ReadUInt16(binaryReader),
+            Rows = PrimitiveReader.ReadUInt16(binaryReader),
+            Layers = PrimitiveReader.ReadUInt16(binaryReader),
+            Format = binaryReader.ReadByte(),
+            Channels = binaryReader.ReadByte(),
+            // Read as a signed byte so that a stored 0xFF becomes -1, which maps to Unset.
+            Kind = (TileFormat)binaryReader.ReadSByte(),
+            Stride = PrimitiveReader.ReadUInt16(binaryReader),
+            Offset = PrimitiveReader.ReadUInt32(binaryReader),
+            Length = PrimitiveReader.ReadUInt32(binaryReader),
+            Checksum = PrimitiveReader.ReadUInt32(binaryReader),
+            MinExtent = binaryReader.ReadExtent(),
+            MaxExtent = binaryReader.ReadExtent(),
+            ClipExtent = binaryReader.ReadExtent(),
+            PaddingExtent = binaryReader.ReadExtent(),
+            Reserved = PrimitiveReader.ReadUInt16(binaryReader),
+            Origin = DoubleReader.ReadGeoPoint(binaryReader),
+            // Indices always holds exactly one element, read from the last four bytes of the header.
+            Indices = new[]{PrimitiveReader.ReadUInt32(binaryReader)}
+        };
     }
     /// <summary>
     /// Header data of a tile record.
